Pausing and resuming the game-over countdown only works if the two calls strictly alternate. A second pause before a resume overwrites the saved deadline and time scale, so the later resume leaves the game frozen. A resume with no pause before it sets the time scale to zero. Extra or out-of-order calls should leave the countdown and time scale intact.

`PauseCountdown` copies `nextCount` into `pausedNextCount` and `Time.timeScale` into `pausedTimeScale`. It then sets `nextCount` to `Mathf.Infinity` and the time scale to 0. `ResumeCountdown` copies both back. Neither method checks whether a pause is actually in progress. The comment above the pause code already states the weakness: a second pause without a resume saves Infinity and 0, and resuming restores those. The reverse case is just as bad. `pausedTimeScale` starts at its default of 0, so a resume that was never preceded by a pause sets `Time.timeScale` to 0 and `nextCount` to 0.

Take a concrete case. The countdown is running with `nextCount` at 12.3 and a time scale of 1, and the footer pauses twice. The first pause saves 12.3 and 1. The second saves Infinity and 0. The single resume then restores Infinity and 0, so `Update` never ticks again and the whole scene stays frozen. Now take a lone resume. It sets `nextCount` to 0 and the time scale to 0. `Update` then ticks once, because 0 is less than `Time.time`, and sets a new deadline that scaled time can never reach. It also calls `asource.Play()` and restarts the countdown audio from the beginning.

The callers are probably a footer controller that calls `PauseCountdown` and `ResumeCountdown` around its own UI. I don't want to depend on it always pairing them perfectly, so the fix belongs here. I'll add a private `countdownPaused` flag. A pause while already paused returns early, and a resume while not paused also returns early. Otherwise each call flips the flag and does what it does today. With this, the double-pause example restores 12.3 and 1, and the stray resume touches nothing.

I considered a pause counter that only resumes when it drops back to zero. That would change what a single resume means for callers that are out of step, though, and nothing suggests nested pauses are intended. A plain boolean keeps today's behaviour for correctly paired calls. Another option was to check whether `nextCount` is Infinity to detect a pause. That doesn't work, because `nextCount` is also Infinity before `Play` runs and after the countdown ends. A resume in either state would still restore garbage.

A few edge cases remain. `asource.Pause()` and `asource.Play()` now run only on real transitions, so the audio no longer restarts on a stray resume. While paused, `Time.time` does not advance, because it is scaled time. Restoring the saved deadline therefore still leaves the same remaining interval as before. The old comment describing the double-pause problem becomes false, so I'll replace it with one explaining the guards. A test should cover four things: pause, pause, resume restores the original deadline and time scale; a resume before any pause leaves the time scale at 1; a single pause and resume behaves as it does today; and the audio source is paused and resumed once per real transition.

@@ -29,6 +29,10 @@
 
 	float pausedNextCount;
 	float pausedTimeScale;
+	/// <summary>
+	/// True between a PauseCountdown and its matching ResumeCountdown.
+	/// </summary>
+	bool countdownPaused;
 
 	public void ButtonClicked(GenericButtonInterface gbi) {
 		menuSounds.Play();
@@ -64,8 +68,12 @@
 
 
 	public void PauseCountdown() {
-		// Calling this twice without resuming would save Infinity and 0 here, and resuming would
-		// then restore those.
+		// A second pause before resuming is ignored so the saved deadline and time scale are not
+		// overwritten with the paused values (Infinity and 0).
+		if(countdownPaused) {
+			return;
+		}
+		countdownPaused = true;
 		pausedNextCount = nextCount;
 		nextCount = Mathf.Infinity;
 		pausedTimeScale = Time.timeScale;
@@ -74,6 +82,12 @@
 	}
 
 	public void ResumeCountdown() {
+		// Resuming without a matching pause would restore the default 0 time scale and freeze the
+		// game, so it is ignored.
+		if(!countdownPaused) {
+			return;
+		}
+		countdownPaused = false;
 		nextCount = pausedNextCount;
 		Time.timeScale = pausedTimeScale;
 		asource.Play();
